Code that reads the device id and keeps it, for example in a session or a request header, has no way to learn that the id has since been replaced or removed in storage. The provider notices and refreshes its own value, but the holder goes on using an id the device no longer has. Users of the storage-based provider should be able to be told when the id they may be holding stops being valid, including which id that was, and then read the current one. The first creation of an id, and a rewrite of the same value, should not count as a change. Ids, the storage key and existing construction stay as they are.

The provider keeps the id in m_savedDeviceID and follows storage: when a change arrives for kDeviceID, OnStorageChange reads the value again, so a foreign write replaces the cache and a removal clears it. That knowledge stops there. The method overwrites the old value without comparing it to the new one, and nothing outside the class hears of it. A caller who read DeviceId a minute ago can only find out by reading it again and comparing, and has no cue for when to do so.

I want a public event on the provider, DeviceIdChanged, raised from OnStorageChange, because that is where the cached id is swapped for whatever storage now holds. Callers could listen to the storage themselves, but then each of them would have to know the key and repeat the comparison, which is the work this class exists to hide. The event belongs on the concrete class for now. Adding it to IDeviceIDProvider would force every other implementation to supply it, and that is a larger decision. The program builds this provider from just a storage object, and that construction is unaffected. Code that holds the result only as the interface will need the concrete type to subscribe.

The argument is the previous id, not the new one. After a removal there is no new id yet: the getter creates one on the next access. Passing a new id would mean generating and saving one inside the storage callback even if nobody wants it. With the previous id, a handler can drop whatever it keyed on that value and read DeviceId if it needs the replacement. The cache is refreshed before the event is raised, so that read already gives the current answer.

Take a cached id of "A" and another writer storing "B". Today the cache becomes "B" and the holder of "A" hears nothing. With the event, the cache becomes "B" and subscribers receive "A"; reading DeviceId in the handler returns "B". If the key is removed instead, the cache today becomes null in silence. Now it becomes null and subscribers receive "A", and a handler that reads DeviceId gets a fresh GUID, which is also saved.

Two cases must stay quiet. Storing "A" over "A" reloads an equal string, so the comparison finds nothing to report. The first creation is the other: the getter assigns m_savedDeviceID before it calls Set, so if that Set broadcasts, OnStorageChange sees the same GUID before and after the reload. The same ordering makes it safe for a handler to read DeviceId after a removal, because the nested broadcast does not raise the event again. I also skip the event when the previous value is null, since there is then no cached id that could have gone stale. So a removal followed by a foreign write of "C", with no read between them, gives one notification, for "A".

One looseness is worth stating. The provider does not track whether anyone has actually read the id, so replacing a loaded but never read "A" still raises the event. That costs a subscriber little, and tracking reads would add state for hardly any benefit. Handlers also run inside the storage notification, so an exception from one travels back into whatever delivered it. I leave that alone, because swallowing it here would hide mistakes.

Tests should use a storage that broadcasts on Set and on removal. They should pin down one notification carrying "A" when "B" replaces it, one on removal with a new non-null id readable from inside the handler, none for a rewrite of the same value, and none when the first read creates the id. A change with no subscriber should still refresh the cache without throwing, which is what the null check on the handler is for.

@@ -10,6 +10,16 @@
 		public const string kDeviceID = "sw_device_id";
 		private IBroadcastingPersistentStorage m_storage;
 		private string m_savedDeviceID;
+
+		/// <summary>
+		/// Raised when the stored device id has been replaced or removed, so that an id read earlier is no longer valid.
+		/// The argument is the previous id; read <see cref="DeviceId"/> to get the current one.
+		/// </summary>
+		/// <remarks>
+		/// Not raised when the first id is created, nor when the same id is stored again.
+		/// Handlers run while the storage is delivering its change notification.
+		/// </remarks>
+		public event System.Action<string> DeviceIdChanged;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ValleRia.DeviceInfo.StorageBasedDeviceIDProvider"/> class.
@@ -29,6 +39,10 @@
 		/// Gets the device identifier.
 		/// </summary>
 		/// <value>The device's id.</value>
+		/// <remarks>
+		/// The id can change if its entry in the storage is replaced or removed. Code that keeps
+		/// a copy should subscribe to <see cref="DeviceIdChanged"/>.
+		/// </remarks>
 		public string DeviceId {
 			get {
 				if (m_savedDeviceID == null) {
@@ -36,7 +50,8 @@
 					// restarts while the storage keeps it.
 					m_savedDeviceID = System.Guid.NewGuid().ToString();
 					// If this Set broadcasts a change, OnStorageChange reloads the value just
-					// written, so the cache stays the same.
+					// written, so the cache stays the same and DeviceIdChanged is not raised. This
+					// relies on the cache being assigned before the Set.
 					m_storage.Set(kDeviceID, m_savedDeviceID);
 				}
 				return m_savedDeviceID;
@@ -45,9 +60,21 @@
 
 		private void OnStorageChange(StorageEntryChange _event) {
 			if (_event.Key == kDeviceID) {
+				string previousDeviceID = m_savedDeviceID;
 				// Re-reads the stored value rather than trusting the event, so a removed key
 				// clears the cache and the next DeviceId creates a new id.
 				m_savedDeviceID = m_storage.Get<string>(kDeviceID);
+
+				// Without a previous id there is nothing that could have become outdated.
+				if (previousDeviceID != null && previousDeviceID != m_savedDeviceID) {
+					// Raised after the cache is refreshed, so handlers can read DeviceId. After a
+					// removal that read creates the new id; it is not created here, as nobody may
+					// need it.
+					System.Action<string> handler = DeviceIdChanged;
+					if (handler != null) {
+						handler(previousDeviceID);
+					}
+				}
 			}
 		}
 
